Pressing an equipment item in the list shows how it can be obtained, but an item limited in more than one way only shows the first limit that matches. An item marked for both boss dungeons and crafting mentions boss dungeons and says nothing about crafting, so the player never learns the second route. The tooltip should give the note for every limit that applies, one per line, in the same order of boss dungeon, upgrade, craft. Items with a single limit should read as they do today, and items with none should still open the dungeon list.

On a press, the handler starts the tooltip text with the item's name and a blank line, then walks an if / else-if chain over `naviTypeList`. Boss dungeon comes first, then upgrade, then craft, and the first hit ends the search. The comment above the chain says so openly: an item with several flags shows only one note. The data is a list, so it can carry more than one of these values at once, and the chain quietly drops whatever comes after the first match.

That matters because the tooltip is the answer to "how do I get this". Take an item named Sword whose list holds `ONLY_BOSSDUNGEON` and `ONLY_CRAFT`. Today the text is "Sword", a blank line, and the `code.278` note; the `code.280` note is never looked up. What I want is the same text followed by a line break and the `code.280` note. With all three values, the player should see `code.278`, `code.279` and `code.280` on consecutive lines.

The smallest idea would be to turn each else-if into a plain if that appends to the string. That loses the final else, which is what sends unflagged items to `showDungeonList`, so I would need a separate boolean to remember whether anything matched, plus care about where line breaks go. Collecting the notes in a list solves both: an empty list means no limit applies, and joining puts a break only between notes, never after the last one. I put the three checks in a private `CollectObtainNotes`, so the press handler only decides between tooltip and dungeon list.

I considered making this a per-button setting that defaults to the old behaviour. I don't think it earns its place: the only items affected are those with two or more of these flags, and for them the shorter text is simply incomplete. A setting would also leave the gap in place until somebody switched it on for each button. The separator becomes a named constant, since a single line break is a layout choice and someone may later prefer a blank line between notes.

Single-flag items must come out exactly as before. Sword with only `ONLY_UPGRADE` gives the name, a blank line and the `code.279` note under both versions, because joining a one-element list adds no separator. An item with none of the three values yields a count of zero, so it still opens the dungeon list with the same `naviTypeList` and returns before the tooltip is filled. A repeated flag is harmless too, since `Contains` is asked once per kind and each note can appear at most once.

There is one subtle point about missing translations. If `GetTextValue` were to hand back null for a key, the present concatenation treats it as empty text and still shows the tooltip. I base the branch on the number of collected entries rather than on the joined text being empty, and `string.Join` also treats a null element as empty, so such an item still gets its tooltip instead of falling through to the dungeon list. I pass an array through `ToArray`, because older Unity runtimes may lack the overload that accepts a list directly.

Two comments need to follow the behaviour. The file header speaks of a single localized note, and the comment on the check order says the first match wins; both would be false afterwards. The comment beside the early return stays accurate, as items with none of the three flags still get no tooltip. Release handling needs nothing, since it just hides the common box whatever text was in it.

A test should pin the text for one flag, for boss dungeon plus craft, and for all three, including the order when the list itself holds them in reverse. It should also pin that a list without any of them opens the dungeon list. What still has to be checked by eye is whether the `tip` label has room for up to three notes; that probably depends on its overflow settings in the scene, and on how the translated "only" wording reads when two notes stand together.

@@ -1,8 +1,8 @@
 /*
  * Shows how an equipment item can be obtained when its list button is pressed. On press, the
  * button's ChildIndex picks an item from XMLSingleton. Items limited to boss dungeons, upgrading
- * or crafting get a tooltip with their name and a localized note. Any other item opens the
- * navigator's dungeon list instead. Releasing hides the common tooltip box.
+ * or crafting get a tooltip with their name and a localized note for each limit that applies.
+ * Any other item opens the navigator's dungeon list instead. Releasing hides the common tooltip box.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +13,9 @@
 /// </summary>
 public class ProductButtonEvent : ButtonEvent
 {
+    // Placed between two notes when an item has more than one limit.
+    private const string NOTE_SEPARATOR = "\n";
+
     /// <summary>
     /// ProductButtonEvent 생성자.
     /// </summary>
@@ -31,30 +34,18 @@
             if (currentItemData != null)
             {
                 string productTooltipString = currentItemData.name + "\n\n"; 
-                // The flags are checked in the order boss dungeon, upgrade, craft, and the first
-                // match wins, so an item with several flags shows only one note.
                 List<int> naviTypeList = currentItemData.listNavi;
+                List<string> obtainNotes = CollectObtainNotes(naviTypeList);
 
-                // 보스던전 또는 성장 또는 제작에서만 획득 가능한 재료
-                if (naviTypeList.Contains(NAVI_LIST_TYPE.ONLY_BOSSDUNGEON))
-                {
-                    productTooltipString += LanguageManager.Instance.GetTextValue("code.278");
-                }
-                else if (naviTypeList.Contains(NAVI_LIST_TYPE.ONLY_UPGRADE))
-                {
-                    productTooltipString += LanguageManager.Instance.GetTextValue("code.279");
-                }
-                else if (naviTypeList.Contains(NAVI_LIST_TYPE.ONLY_CRAFT))
-                {
-                    productTooltipString += LanguageManager.Instance.GetTextValue("code.280");
-                }
-                else
+                if (obtainNotes.Count == 0)
                 {
                     Singleton<NavigatorManager>.Instance.showDungeonList(naviTypeList);
                     // Returning here skips both tooltip boxes, so items with none of the three
                     // flags get no tooltip.
                     return;
                 }
+
+                productTooltipString += string.Join(NOTE_SEPARATOR, obtainNotes.ToArray());
 
                 Global.MAIN.CommonToolTipBox.transform.FindChild("tip").GetComponent<UILabel>().text = productTooltipString;
                 Global.MAIN.CommonToolTipBox.SetActive(true);
@@ -70,4 +61,27 @@
             Global.MAIN.CommonToolTipBox.SetActive(false);
         }
     }
+
+    // Returns one localized note per limit flag, always in the order boss dungeon, upgrade, craft.
+    // The list is empty when the item has none of the three flags.
+    private List<string> CollectObtainNotes(List<int> naviTypeList)
+    {
+        List<string> notes = new List<string>();
+
+        // 보스던전 또는 성장 또는 제작에서만 획득 가능한 재료
+        if (naviTypeList.Contains(NAVI_LIST_TYPE.ONLY_BOSSDUNGEON))
+        {
+            notes.Add(LanguageManager.Instance.GetTextValue("code.278"));
+        }
+        if (naviTypeList.Contains(NAVI_LIST_TYPE.ONLY_UPGRADE))
+        {
+            notes.Add(LanguageManager.Instance.GetTextValue("code.279"));
+        }
+        if (naviTypeList.Contains(NAVI_LIST_TYPE.ONLY_CRAFT))
+        {
+            notes.Add(LanguageManager.Instance.GetTextValue("code.280"));
+        }
+
+        return notes;
+    }
 }
